Saving the user settings deletes the existing settings file before the new one is written. If the write fails partway, everything the user had stored is gone, and the next run silently starts from defaults. A settings file that has become unreadable ends the same way.

A failed save should leave the previously stored settings intact and should not keep the file locked. When the settings file cannot be read, the add-in should come back with the settings from the save before it, and use defaults only if those are unusable too. A missing settings file should still mean defaults, and the XML format must not change.

SaveSettings currently works destructively. It checks whether the settings file exists, deletes it, opens a StreamWriter on the same path and serializes into it. From the delete until Close has finished, no complete copy of the user's settings exists on disk. Anything that goes wrong in that window, such as a full disk, a serializer exception or the host process dying, costs the user the old values as well as the new ones.

There is a second weakness in the same lines. The StreamWriter is closed by a plain call after Serialize, so an exception in Serialize skips it. The handle then stays open until the finalizer happens to run. A further save in the same session would probably fail at File.Delete, because the file is still held by the abandoned writer. One failed save can therefore spoil the following ones.

The reading side turns that damage into silent loss. ReadXmlSettings catches any exception from deserialization, writes the message to the debug output and puts a new UserSettings in m_Instance. That is a sensible last resort, but it is also the only resort. Nothing on disk holds an earlier good state, so a half-written file and a file damaged by something else both lead straight to defaults.

Take a user whose stored UpdateWindowWidth is 800. A save begins, the file is deleted, a fresh one is opened, and Serialize throws. What remains is an empty or partial file. On the next run Deserialize throws, the catch supplies a new UserSettings, and UpdateWindowWidth is 0. The update window treats zero width and height as nothing stored, so it opens at its own size and the user simply finds the preference forgotten. The DataWizardSettings held in the same object are lost along with it.

The core of the solution is never to touch the real file until a complete replacement exists. I serialize to a path beside it, the settings path with ".tmp" appended, inside a using statement. If Serialize throws, the writer is disposed, the exception reaches the caller as it does today, and the settings file has not been touched. In the example the file still says 800, and the next run reads 800. A leftover temporary file does no harm, since StreamWriter overwrites it at the next save, so I do not add cleanup code that could itself throw and hide the first error.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting and then moving would be shorter, but it would reopen a gap with no settings file in it. File.Replace also takes a backup path, so the file being replaced becomes the backup in the same operation. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a user's window sizes.

I considered merely wrapping the existing writer in a using block. That would cure the open handle but not the loss, since the delete still comes first. Serializing to a string in memory before deleting would cover serializer exceptions, yet it would not help with a full disk or a process that ends mid-write. Writing beside the file covers all of these with little more code.

The backup gives the reader something to fall back on. I move the deserialization into a helper that returns null when a file is missing or unreadable, and ReadXmlSettings tries the settings file, then the backup, then the defaults. Suppose the last two saves stored widths of 800 and then 900, and the settings file is later truncated by something outside the add-in. Today the user gets 0. With the fallback the user gets 800, which is one save old but far closer to what they had.

One trap lies in combining the two. After recovering from the backup, the damaged file is still on disk. If the next save replaced it in the ordinary way, the damaged file would become the backup and push out the good one. The new settings file would be fine, but the safety net would be worthless until another save. So I remember whether the settings file was readable, and when it was not I pass null as the backup path, which makes File.Replace discard the damaged file and leave the existing backup alone. Once a save succeeds the file on disk is good again, and the save after it refreshes the backup normally.

That flag is static because it describes the file and not any one settings object, just as m_Instance is shared for the session. It starts as true, which suits a first run where there is no file at all. Being a private static field, it is ignored by XmlSerializer, so the stored XML keeps its shape and files already in users' profiles load as before.

A missing settings file needs a deliberate decision. I could consult the backup there too, but today a missing file produces defaults that are written out at once, and deleting the file is a natural way for someone to reset the add-in. Bringing old values back from a backup would defeat that. I keep that branch as it is and state in its comment that an earlier backup is left alone. Since a failed write no longer removes the settings file, an absent file is much more likely to be intentional.

Callers need no change. The update window reads its values through GetInstance, assigns new ones and calls SaveSettings, and those signatures stay the same. Errors while writing still propagate from SaveSettings. What can be noticed is a backup file next to the settings file and older values instead of defaults after damage. File.Replace also depends on the file system more than a plain delete does, so behaviour on a redirected profile folder still has to be checked.

Several comments would become false, so they have to move with the code. The constructor summary says defaults apply whenever the file cannot be read, which now holds only if the backup fails too. The remarks in SaveSettings about ending up with no file and about the open handle no longer apply. The comment about properties missing from an older file stays true and belongs with the deserialization in its new place.

Tests should pin down the outcomes on disk. Saving twice should leave the second state in the settings file and the first in the backup. A save whose serialization fails should leave the settings file byte for byte unchanged and let a later save succeed. A damaged settings file with a good backup should load the backup's values, and the following save should leave that backup in place. With both files damaged, or with no settings file, the result should be defaults. Because m_Instance and the readability flag live for the session, each case needs a fresh process or a reset of both.

@@ -14,11 +14,17 @@
         /// </summary>
         static UserSettings m_Instance;
 
+        /// <summary>
+        /// False when the settings file on disk could not be read, so that the next save does not
+        /// put the unreadable file in the place of a good backup.
+        /// </summary>
+        static bool m_SettingsFileIsGood = true;
+
         public DataWizardSettings DataWizardSettings;
 
         /// <summary>
-        /// The defaults are used for a new file and when the file cannot be read, so window
-        /// positions start at zero.
+        /// The defaults are used for a new file and when neither the settings file nor its backup
+        /// can be read, so window positions start at zero.
         /// </summary>
         public UserSettings() { Version = 1; RememberLastWindowSizeAndPosition = true; DataWizardSettings = new DataWizardSettings(true); }
 
@@ -62,6 +68,7 @@
             // We only need to read the settings once per session.
             if (m_Instance == null)
                 // Read the user setting from a file so that we can keep working with any existing installed version.
+                // The backup of the previous save stands in when that file cannot be read.
                 ReadXmlSettings();
 
             return m_Instance;
@@ -69,22 +76,26 @@
 
         internal void SaveSettings()
         {
-            // The file is deleted and then rewritten, so a failure during Serialize can leave no
-            // settings file at all.
+            // The settings are written to a temporary file first, so a failure during Serialize
+            // leaves the existing settings file as it was.
             string dwSettingsPath = GetDataWizardSettingsFilePath();
-
-            // save the new settings.
-            // delete the existing file
-            if (File.Exists(dwSettingsPath))
-                File.Delete(dwSettingsPath);
+            string tempFilePath = dwSettingsPath + ".tmp";
 
             // store xml data into a file
             XmlSerializer writer = new XmlSerializer(typeof(UserSettings));
-            // The writer is not in a using block, so an exception before Close leaves the file
-            // handle open.
-            TextWriter textWriter = new StreamWriter(dwSettingsPath);
-            writer.Serialize(textWriter, this);
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(tempFilePath))
+            {
+                writer.Serialize(textWriter, this);
+            }
+
+            // Swap the new file in. The file it replaces becomes the backup, unless that file was
+            // unreadable; then the backup already there is the better one.
+            if (File.Exists(dwSettingsPath))
+                File.Replace(tempFilePath, dwSettingsPath, m_SettingsFileIsGood ? GetBackupFilePath() : null, true);
+            else
+                File.Move(tempFilePath, dwSettingsPath);
+
+            m_SettingsFileIsGood = true;
         }
 
         private static void ReadXmlSettings()
@@ -93,29 +104,21 @@
 
             if (File.Exists(settingsFilePath))
             {
-                try
-                {
-                    // open xml data from file
-                    XmlSerializer reader = new XmlSerializer(typeof(UserSettings));
-                    using (TextReader textReader = new StreamReader(settingsFilePath))
-                    {
-                        // Properties missing from an older file keep the values the constructor
-                        // set, because the serializer calls the parameterless constructor first.
-                        m_Instance = (UserSettings)reader.Deserialize(textReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex.Message);
-                    // A corrupt file is replaced in memory only; it is not overwritten until the
-                    // next SaveSettings.
+                m_Instance = TryReadSettingsFile(settingsFilePath);
+                m_SettingsFileIsGood = m_Instance != null;
+
+                // A corrupt file is replaced in memory only; it is not overwritten until the
+                // next SaveSettings.
+                if (m_Instance == null)
+                    m_Instance = TryReadSettingsFile(GetBackupFilePath());
+                if (m_Instance == null)
                     m_Instance = new UserSettings();
-                }
             }
             else
             {
                 m_Instance = new UserSettings();
-                // Writing the defaults right away creates the file, so later runs find it.
+                // Writing the defaults right away creates the file, so later runs find it. A missing
+                // file means a fresh start, so a backup from earlier is left alone here.
                 m_Instance.SaveSettings();
             }
 
@@ -127,11 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read.
+        /// </summary>
+        private static UserSettings TryReadSettingsFile(string filePath)
+        {
+            try
+            {
+                // open xml data from file
+                XmlSerializer reader = new XmlSerializer(typeof(UserSettings));
+                using (TextReader textReader = new StreamReader(filePath))
+                {
+                    // Properties missing from an older file keep the values the constructor
+                    // set, because the serializer calls the parameterless constructor first.
+                    return (UserSettings)reader.Deserialize(textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
         private static string GetDataWizardSettingsFilePath()
         {
             return Path.Combine(Common.UserApplicationDataPath(), Common.AppName + ".settings.xml");
         }
 
+        // The backup holds the settings file as it was before the last save.
+        private static string GetBackupFilePath()
+        {
+            return GetDataWizardSettingsFilePath() + ".bak";
+        }
+
         #endregion
     }
 }
